A caller holding one form field can only step to the field directly before or after it. Reaching the nearest drop-down or check box means hand-writing the same loop each time. Let callers go straight to the nearest field of a chosen type, in either direction, and get null when there is none.

Next and Previous each move one step and give back whatever field sits there, of any type, with null at the end. The comment on Next already expects callers to loop on it. Anyone who wants only one kind of field therefore has to write that loop, read Type on each wrapper and remember the null test before the read. Callers also get fields from a collection by enumeration or by index, but a caller who holds a single field probably does not know its position there, so starting from the field itself is the natural route.

I add two methods, NextOfType and PreviousOfType, each taking a WdFieldType. Next and Previous are properties, so they cannot take an optional filter, and turning them into methods would break every caller that reads them today. The new methods are built on those properties and on Type, not on fresh InvokeMember calls, so whatever those getters throw reaches the caller as it is. The header comment says every member looks itself up on the target, which is not so for these two, so I reword it.

Say four fields in order have types 70, 71, 71 and 83. From the first, Next gives the second field, type 71, and the caller must step twice more to reach the 83. With the new method, NextOfType for 83 returns the fourth field, and NextOfType for 71 returns the second. From the fourth, PreviousOfType for 71 returns the third, the nearest one. NextOfType for 70 from the first field returns null, because the search starts at the neighbour and never counts the starting field, even when its own type matches.

Each field passed over costs two late-bound reads, one for its type and one for the step, which seems acceptable for a walk that stops at the first match. Tests should pin down the immediate match, a match after skipped fields, null with no match, null when starting at either end, and the exclusion of the starting field. A stub target with Type, Next and Previous members is enough for all of them.

@@ -1,6 +1,7 @@
 /*
  * Wraps one late-bound object and exposes its members as typed C# properties and methods, calling
- * each member by name through Type.InvokeMember. Every member takes the same path: look the member
+ * each member by name through Type.InvokeMember. Apart from NextOfType and PreviousOfType, which only
+ * combine other members, every member takes the same path: look the member
  * up on the stored object's runtime type and invoke it. The boxed result is then converted by
  * unboxing a value type, casting to string, converting an Int32 to an enum, or wrapping a non-null
  * object in another wrapper class such as Range or FormField. An exception raised inside the
@@ -546,6 +547,17 @@
         }
         
         /// <summary>
+        /// Walks Next to the nearest later field of the given type; null when there is none.
+        /// </summary>
+        public FormField NextOfType(WdFieldType type)
+        {
+            FormField field = Next;
+            while (field != null && field.Type != type)
+                field = field.Next;
+            return field;
+        }
+        
+        /// <summary>
         /// Wraps the returned object in a new FormField, so a loop that keeps reading Next stops
         /// when the getter returns null. Each step is one late-bound call.
         /// </summary>
@@ -568,6 +580,17 @@
         }
         
         /// <summary>
+        /// Walks Previous to the nearest earlier field of the given type; null when there is none.
+        /// </summary>
+        public FormField PreviousOfType(WdFieldType type)
+        {
+            FormField field = Previous;
+            while (field != null && field.Type != type)
+                field = field.Previous;
+            return field;
+        }
+        
+        /// <summary>
         /// Counterpart of Next for walking backward, ending on the same null result.
         /// </summary>
         public FormField Previous
